Moving objects turn round the instant they reach either end of their path, so a platform never rests where the player could step on or off, and objects with the same settings always set off together. Level designers need to set, in seconds and per object, how long it stands still at the lower end, at the upper end, and before its first move. While it waits it must not drift; afterwards it carries on at its usual speed, in mirrored rooms too. Objects with none of these set must move exactly as they do today.

The object's motion is carried entirely by the Rigidbody2D velocity. Start gives it a value, and FixedUpdate compares the local coordinate with the bounds. When the object passes max while sign is 1, the coordinate is put back on the bound, sign becomes -1 and the velocity is multiplied by -1 in the same step. The lower end does the mirror image of that. There is no state in which the object is at rest, so the only timing a designer can influence is the travel itself, through speed and the two bounds.

That is a real limit for level building. A platform that reverses at once gives the player no moment when it is still, and slowing the whole trip down is a poor substitute. Two objects with equal settings also leave at the same moment, and start can only shift one of them in space, not in time. Three separate durations cover this: one for each end and one before the first move. I keep the ends separate because a lift may well need a long stop at the bottom and none at the top.

The durations become public floats, startPause, minPause and maxPause, next to speed and isY and with the same kind of Header text. Their default is 0, and 0 has to mean exactly the present behaviour, because objects already placed in scenes carry no value for them. I also know that the program adds this component at run time with AddComponent, and an object created that way gets 0 for all three unless the caller says otherwise. The isY flag that the hero code reads stays as it is.

For the waiting itself I considered a coroutine, and also DOTween, which is already imported here. Both would put the resume on a different clock from the bound checks, and the checks would still need to know that a wait is in progress. A countdown inside FixedUpdate is simpler: pauseLeft holds the seconds remaining and loses Time.fixedDeltaTime each step, so it runs on the same steps that move the body. A time scale of zero freezes the wait together with the movement, which is what I want.

The second piece of state is the velocity to take up afterwards. I could rebuild it from speed and sign, but then the rule for rooms with a roomId above 1000, where the x velocity is speed * -1, would have to be repeated at every resume. Storing nextVelocity avoids that. At a bound it is the current velocity times -1, the same expression as now, and at the start it is whatever velocity Start has just settled on, flipped or not.

All three cases go through one small method, WaitThenMove. With a positive duration it records the countdown and the later velocity and sets the body's velocity to zero; otherwise it assigns the velocity straight away. A negative duration typed in by mistake therefore counts as no stop. Only the velocity assignment at each bound is replaced: the snap to the bound stays where it is, and sign still flips at the moment of arrival, not at departure.

Take max 3, a rightward velocity of (2, 0) and x at 3.05 with sign 1. Under the present lines x becomes 3, sign becomes -1 and the velocity is (-2, 0) within that step. With maxPause at 0 the new lines give the same three results. With maxPause at 0.5, x becomes 3 and sign becomes -1 as before, but the velocity is zero and nextVelocity holds (-2, 0). At a fixed step of 0.02 the object stands for about 25 steps and then leaves at (-2, 0).

For a mirrored room, take roomId 1001, speed 2 and startPause 1. Start arrives at (-2, 0) today and the object moves off immediately. In the new form that same (-2, 0) is stored, the body is at rest for about a second, and the stored value is then applied. The flip is decided once, in Start, and nothing later has to know about it.

While the countdown runs, each step sets the velocity to zero again before returning. Setting it once on arrival would be enough for a body nothing can push, but a dynamic body could pick up speed from a collision and slide away from the bound. The bound checks are skipped during the wait. On the step where the countdown runs out, nextVelocity is applied and the checks run as usual, so an object whose start lies beyond a bound is still pulled back and turned once its first wait is over.

Two limits are worth accepting. The wait is counted in whole fixed steps, so it can differ from the typed value by about one step, and the wait before the first move loses its first step before the body would have moved at all. Other code that reads the body's velocity, as the hero probably does when riding a platform, will see zero during a stop. That matches what the object is doing, but it should be checked in play.

Tests should pin down the unset case first: with all three durations at 0, the position and velocity after crossing each bound are the same as now. Then come a stop at max and one at min with different durations, checking that the coordinate stays on the bound and that the departing velocity is the arriving one reversed. A wait before the first move in a room numbered 1001 should end with a negative x velocity for a positive speed. Finally, a push during a stop should not leave the body moving after the next step.

@@ -1,7 +1,9 @@
 /*
- * Moves a Rigidbody2D back and forth along one local axis, between min and max, at constant speed.
+ * Moves a Rigidbody2D back and forth along one local axis, between min and max, at constant speed,
+ * with an optional stop before the first move and at each bound.
  * Start places the object at start and sets the velocity; in rooms whose id is above 1000, the x
- * velocity is flipped. FixedUpdate clamps the position at each bound and reverses the velocity.
+ * velocity is flipped. FixedUpdate clamps the position at each bound and reverses the velocity,
+ * once the stop set for that bound is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,8 +23,20 @@
     [Header("是否y方向移动，勾选则y方向移动")]
     public bool isY;
 
+    [Header("首次移动前的停留时间（秒），0则立即移动")]
+    public float startPause;
+    [Header("到达最小值后的停留时间（秒），0则立即折返")]
+    public float minPause;
+    [Header("到达最大值后的停留时间（秒），0则立即折返")]
+    public float maxPause;
+
     Rigidbody2D rb;
     int sign = 1;
+
+    // Seconds left of the current stop; the object stands still while this is above 0.
+    float pauseLeft;
+    // Velocity to take up when the current stop ends.
+    Vector2 nextVelocity;
 
     private RoomInfo parentRoomInfo;
     // Use this for initialization
@@ -60,15 +74,30 @@
                 rb.velocity = new Vector2(speed * -1, 0);
             }
         }
+
+        // The velocity is final here, flipped or not, so it can be kept for after the stop.
+        WaitThenMove(startPause, rb.velocity);
     }
 	
     void FixedUpdate()
     {
+        if (pauseLeft > 0)
+        {
+            pauseLeft -= Time.fixedDeltaTime;
+            if (pauseLeft > 0)
+            {
+                // Set on every step, so that a push during the stop does not make it drift.
+                rb.velocity = Vector2.zero;
+                return;
+            }
+            rb.velocity = nextVelocity;
+        }
+
         float dis = isY ? transform.localPosition.y : transform.localPosition.x;
         Vector3 pos = transform.localPosition;
         // Example: max 3, sign 1, and x reaches 3.05. Then x snaps to 3, sign becomes -1 and the
-        // velocity reverses. The sign check stops the same bound from reversing it again on the
-        // next step.
+        // velocity reverses, after maxPause seconds if that is set. The sign check stops the same
+        // bound from reversing it again on the next step.
         if (dis > max && sign == 1)
         {
             if (isY)
@@ -81,7 +110,7 @@
             }
             transform.localPosition = pos;
             sign = -1;
-            rb.velocity = rb.velocity * -1;
+            WaitThenMove(maxPause, rb.velocity * -1);
         }
         
 
@@ -97,7 +126,23 @@
             }
             transform.localPosition = pos;
             sign = 1;
-            rb.velocity = rb.velocity * -1;
+            WaitThenMove(minPause, rb.velocity * -1);
+        }
+    }
+
+    // Stands still for the given seconds, then moves at velocity. Without a positive time the
+    // velocity applies at once.
+    void WaitThenMove(float seconds, Vector2 velocity)
+    {
+        if (seconds > 0)
+        {
+            pauseLeft = seconds;
+            nextVelocity = velocity;
+            rb.velocity = Vector2.zero;
+        }
+        else
+        {
+            rb.velocity = velocity;
         }
     }
 }
